When the brain's second store member throws while a modification is being recorded, the modification is already saved but is not remembered as the last one. A later note edit then splits off into another record or is timed from an older edit. Merging should follow what was saved, and the exception should still reach the caller.

The recording helper writes the modification to the store, then calls `_x_x__xx__x_x_xxxxx___xx` if it exists, and only at the very end assigns `___x__x_____x_x_x____x_x`. That field decides whether the next note edit merges. If either call on the second member throws, the final assignment never runs: the store holds the new state while the field still refers to an older modification, or to nothing. The cause is purely the order of the steps.

Take a merge. The field holds a note edit from 10:00, and another at 10:04 updates the same record in the store, but the second member throws. Under the present lines the field still says 10:00, so an edit at 10:07 is measured as seven minutes later, falls outside the five-minute window and becomes a separate record. With the new order the field already says 10:04, the gap is three minutes, and the edit merges. The other branch has the same flaw: if the very first note edit is stored and the second member then throws, the field stays null and the next edit two minutes later adds a second record instead of updating the first.

I move the assignment to directly after the store write in both branches. Catching the exception would also let the final assignment run, but it would hide a failure that callers get today. A `finally` around everything would be wrong as well, because it would move the field on even when the store write itself failed. With the assignment right after the write, a failing write leaves the field as it was. The merge branch needs one extra step: the second member is handed the old object before the new one, so I keep that in a local before the field changes.

On success the calls, their order and their arguments stay the same. One thing still has to be checked: after a failed Insert, the next merge sends the second member Update calls for a record it may not hold. It probably tolerates that, since a new record is already preceded by a Delete. Tests should make the second member throw in each branch, assert that the exception propagates, and assert that a following note edit inside the window reuses the stored Id. A further test should make the store write throw and confirm that the field does not move.

@@ -210,6 +210,10 @@
                 // A new record is added to the store, and if the second brain member exists it is
                 // called with Delete and then Insert for the same modification.
                 brain._xx_____x___xx__xx_x_x__._xx_xx_xx_x_x_x_xx_x____<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(modification);
+                // The field is set as soon as the store holds the record. An exception from the
+                // second member then still reaches the caller, but the next note edit can merge
+                // into this record.
+                ___x__x_____x_x_x____x_x = modification;
                 if (brain._x_x__xx__x_x_xxxxx___xx != null)
                 {
                     brain._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(modification, __xxxx___x_xx___x_xx_xx_.__x__xxx__x_xxxx__x__xxx.Delete);
@@ -221,17 +225,18 @@
                 // On a merge the store is updated with the flags true, true, false. The second
                 // member then gets the previous object and then the new one, both marked Update.
                 brain._xx_____x___xx__xx_x_x__.___xx_xxxxx_xx_x_x_x<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(modification, true, true, false);
+                // The previous object is kept for the second member, and the field moves on as
+                // soon as the store is updated, even if that member throws. The five-minute
+                // window is thus measured from the latest stored edit, and a run of note edits
+                // each 4 minutes apart keeps merging into one record.
+                __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____ previous = ___x__x_____x_x_x____x_x;
+                ___x__x_____x_x_x____x_x = modification;
                 if (brain._x_x__xx__x_x_xxxxx___xx != null)
                 {
-                    brain._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(___x__x_____x_x_x____x_x, __xxxx___x_xx___x_xx_xx_.__x__xxx__x_xxxx__x__xxx.Update);
+                    brain._x_x__xx__x_x_xxxxx___xx._x___xx__x__x___xx___<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(previous, __xxxx___x_xx___x_xx_xx_.__x__xxx__x_xxxx__x__xxx.Update);
                     brain._x_x__xx__x_x_xxxxx___xx._x_xx_xx_x_x_____x_x__x<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>(modification, __xxxx___x_xx___x_xx_xx_.__x__xxx__x_xxxx__x__xxx.Update);
                 }
             }
-
-            // The field is reset after every recorded change, so the five-minute window is
-            // measured from the latest edit. A run of note edits each 4 minutes apart therefore
-            // keeps merging into one record.
-            ___x__x_____x_x_x____x_x = modification;
         }
 
         public _xxxxxxxxxxx__x__x_x_x_._x_x_xx__x____xxx__xxxx_ ___x_xxxxxxxxx_x_x__x_x(__x___x_x__x_x_xx_x_x_ brainInfo, Guid id)
